The extension association page shows six checkboxes (LHA, ZIP, 7-ZIP, CAB, RAR, TAR), but nothing outside the page can use them. The boxes are private, and the page offers no way to pre-check the extensions that are already associated or to read back what the user chose. It also never signals when the user toggles a box. So the configuration dialog cannot load or save this page.

The page should:
- accept and report the chosen extensions as plain extension strings;
- tell its owner when the selection changes;
- let the user check or clear every box in one action.

Right now the page is only a layout. The constructor runs InitializeComponent inside a try/finally that disposes the half-built form if construction throws. InitializeComponent creates the group box, six CheckBox fields and two labels, and the header comment says outright that no event handlers are attached. All six checkbox fields are private. No property or method exposes them. Whatever dialog hosts this page can show it, but it has no supported way to tell the page which extensions are currently associated. It also has no way to learn which boxes the user ticked. As written, the page cannot take part in loading or saving settings.

The goal is to give the page a small, self-contained contract with three parts. The first is a public property that takes and returns the selected extensions as strings such as ".zip" and ".rar". The second is an event raised when the selection changes, so the owner can enable an Apply button or mark the settings dirty. The third is a pair of buttons that tick or clear all six boxes at once. That last part is the one visible change to the user: two new buttons under the checkbox rows.

I considered exposing the six checkboxes directly, for example as public properties or by making the fields public. That ties every caller to the control layout. It would also force each caller to hard-code which box means which extension. Strings are the natural unit for association, because whatever later writes the association will work in extension terms anyway. I also rejected six separate bool properties. They don't iterate well, and they grow if a format is added. So the page owns one fixed table of extensions, kept parallel to an ordered set of boxes.

For the order I follow the existing tab order. frmLHA has TabIndex 2, then frmZIP 3, frm7ZIP 4, frmCAB 5, frmRAR 6 and frmTAR 7. The extension table matches it: ".lzh", ".zip", ".7z", ".cab", ".rar", ".tar". These values come from the checkbox captions, such as "LHA(*.lzh)" and "7-ZIP(*.7z)". A private ExtensionBoxes getter returns the boxes in that same order, so index i in one array always belongs with index i in the other. The getter of SelectedExtensions walks both arrays and collects the extensions whose box is checked. Its result therefore always comes back in tab order, whatever order the caller used when setting.

The setter has to tolerate the input a settings file or registry read might realistically supply. It builds a bool array and marks each matched index. Matching happens in a static FindExtension helper, which:
- trims the string;
- adds a leading dot when one is missing;
- compares against the table with OrdinalIgnoreCase.

Entries that match nothing are ignored rather than rejected. A stored list may name formats this page doesn't offer, and throwing there would break the whole dialog over one stale entry. A null array clears every box, which is the obvious meaning of "nothing associated". Null or empty strings inside the array return -1 and are skipped.

Take one example. Today there is no way to set {"ZIP", ".rar", "arj"} at all; the boxes stay unchecked until the user clicks them. After the change, FindExtension("ZIP") becomes ".ZIP" and matches index 1, so frmZIP is checked. ".rar" matches index 4, so frmRAR is checked. "arj" becomes ".arj", matches nothing and is dropped. Reading SelectedExtensions then gives {".zip", ".rar"}, lowercase and in tab order.

Second example: the user clicks the new select-all button, and the getter returns all six extensions. Setting the property to a list containing only " 7z " then trims it, adds the dot, checks frm7ZIP and unchecks the other five.

The change event needs some care. I attach a CheckedChanged handler to every box. Setting the property or pressing a button could flip up to six boxes, and I don't want the owner to receive six notifications for one logical action. ApplyStates handles this. It sets a bUpdating flag, changes only the boxes whose state differs, and clears the flag in a finally block. It then raises SelectionChanged once, and only if at least one box actually changed. Setting the same selection twice therefore raises nothing the second time. A user clicking a single box goes through ExtensionBox_CheckedChanged with bUpdating false, which gives one notification per click. OnSelectionChanged is protected virtual and copies the delegate to a local before invoking it, which is the usual WinForms pattern.

Where the handlers get wired matters. The CheckedChanged subscriptions go in the constructor, directly after InitializeComponent and inside the existing try. They loop over ExtensionBoxes, so that ordered list is the single source of truth. If wiring ever threw, the existing finally would still dispose the partly built form. The comment there currently says it is reached only when InitializeComponent threw, which would no longer be exact, so I reword it to cover the handler wiring too. The button Click handlers, by contrast, go in InitializeComponent next to the buttons' other properties, as the file already does for layout.

The buttons go at y = 133, below the second checkbox row at y = 103, at x = 14 and x = 120. Both are 100 by 23 and both sit inside frmRelate, which is 292 pixels tall, so they fit. They take TabIndex 8 and 9, after frmTAR's 7. Their captions are in Japanese to match the rest of the page. They use the mnemonics &A and &N, which don't clash with L, Z, 7, C, R and T already taken by the checkboxes. Both handlers go through a small SetAll helper that builds a uniform bool array and calls ApplyStates, so they share the single-notification behaviour.

Several other spots need to change along with this. The header comment has to stop claiming that no handlers are attached; it should describe the new property and the buttons instead. The file needs using System for EventHandler, EventArgs and StringComparison, and using System.Collections.Generic for the List in the getter. The button fields and the bUpdating flag join the other private fields. The frmPanel field is declared but never created; I leave it as it is, since removing it isn't part of this work.

No existing behaviour changes:
- the constructor signature, the Dispose logic and the existing control names, positions and texts stay the same;
- a caller that only constructs and shows the page sees the same six unchecked boxes, plus the two buttons.

Tests should pin down the following:
- The getter returns an empty array on a fresh page.
- Setting {"ZIP", ".rar", "arj"} yields {".zip", ".rar"}.
- Setting null clears everything.
- Input order does not affect output order; setting {".tar", ".lzh"} reads back as {".lzh", ".tar"}.
- With a counter on SelectionChanged, setting the property raises it exactly once when something changes and not at all when the selection is identical.
- Select-all followed by clear-all raises it twice.
- Toggling one box's Checked directly raises it once.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size page of six checkboxes, one per archive extension, for choosing which extensions to
- * associate with the application. No event handlers are attached to the checkboxes here.
+ * associate with the application. The chosen extensions are read and set through
+ * SelectedExtensions, SelectionChanged reports changes, and two buttons check or clear every box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace arcfiler
@@ -28,6 +31,18 @@
 
 		private Label label2;
 
+		private Button btnSelectAll;
+
+		private Button btnClearAll;
+
+		private bool bUpdating;
+
+		/// <summary>Extensions in the same order as ExtensionBoxes (tab order of the checkboxes).</summary>
+		private static readonly string[] Extensions = new string[] { ".lzh", ".zip", ".7z", ".cab", ".rar", ".tar" };
+
+		/// <summary>Raised once whenever the set of checked extensions changes.</summary>
+		public event EventHandler SelectionChanged;
+
 		private System.ComponentModel.Container components;
 
 		public Form_Config_Page_Relate()
@@ -36,12 +51,16 @@
 			try
 			{
 				this.InitializeComponent();
+				foreach (CheckBox box in this.ExtensionBoxes)
+				{
+					box.CheckedChanged += new EventHandler(this.ExtensionBox_CheckedChanged);
+				}
 				bInitComponentTrue = true;
 			}
 			finally
 			{
-				// Reached only when InitializeComponent threw; the partly built form is disposed
-				// before the exception leaves.
+				// Reached only when InitializeComponent or the handler wiring threw; the partly
+				// built form is disposed before the exception leaves.
 				if (!bInitComponentTrue)
 				{
 					base.Dispose(true);
@@ -55,6 +74,132 @@
 			{
 				this.components.Dispose();
 			}
+		}
+
+		private CheckBox[] ExtensionBoxes
+		{
+			get { return new CheckBox[] { this.frmLHA, this.frmZIP, this.frm7ZIP, this.frmCAB, this.frmRAR, this.frmTAR }; }
+		}
+
+		/// <summary>
+		/// The checked extensions with a leading dot, in tab order. On set, entries are matched
+		/// case-insensitively with or without the dot, unknown entries are ignored and null clears all.
+		/// </summary>
+		public string[] SelectedExtensions
+		{
+			get
+			{
+				CheckBox[] boxes = this.ExtensionBoxes;
+				List<string> result = new List<string>();
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					if (boxes[i].Checked)
+					{
+						result.Add(Extensions[i]);
+					}
+				}
+				return result.ToArray();
+			}
+			set
+			{
+				bool[] states = new bool[Extensions.Length];
+				if (value != null)
+				{
+					foreach (string ext in value)
+					{
+						int index = FindExtension(ext);
+						if (index >= 0)
+						{
+							states[index] = true;
+						}
+					}
+				}
+				this.ApplyStates(states);
+			}
+		}
+
+		private static int FindExtension(string ext)
+		{
+			if (string.IsNullOrEmpty(ext))
+			{
+				return -1;
+			}
+			string normalized = ext.Trim();
+			if (!normalized.StartsWith("."))
+			{
+				normalized = "." + normalized;
+			}
+			for (int i = 0; i < Extensions.Length; i++)
+			{
+				if (string.Equals(Extensions[i], normalized, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ApplyStates(bool[] states)
+		{
+			CheckBox[] boxes = this.ExtensionBoxes;
+			bool changed = false;
+			this.bUpdating = true;
+			try
+			{
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					if (boxes[i].Checked != states[i])
+					{
+						boxes[i].Checked = states[i];
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				this.bUpdating = false;
+			}
+			if (changed)
+			{
+				this.OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		private void SetAll(bool value)
+		{
+			bool[] states = new bool[Extensions.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = value;
+			}
+			this.ApplyStates(states);
+		}
+
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = this.SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ExtensionBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.bUpdating)
+			{
+				this.OnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			this.SetAll(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			this.SetAll(false);
 		}
 
 		private void InitializeComponent()
@@ -68,6 +213,8 @@
 			this.frmLHA = new CheckBox();
 			this.label2 = new Label();
 			this.label1 = new Label();
+			this.btnSelectAll = new Button();
+			this.btnClearAll = new Button();
 			this.frmRelate.SuspendLayout();
 			this.SuspendLayout();
 			this.frmRelate.Controls.Add(this.frmRAR);
@@ -78,6 +225,8 @@
 			this.frmRelate.Controls.Add(this.frmLHA);
 			this.frmRelate.Controls.Add(this.label2);
 			this.frmRelate.Controls.Add(this.label1);
+			this.frmRelate.Controls.Add(this.btnSelectAll);
+			this.frmRelate.Controls.Add(this.btnClearAll);
 			this.frmRelate.Location = new System.Drawing.Point(0, 0);
 			this.frmRelate.Name = "frmRelate";
 			this.frmRelate.Size = new System.Drawing.Size(456, 292);
@@ -126,6 +275,20 @@
 			this.frmLHA.TabIndex = 2;
 			this.frmLHA.Text = "LHA(*.lzh) (&L)";
 			this.frmLHA.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Location = new System.Drawing.Point(14, 133);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(100, 23);
+			this.btnSelectAll.TabIndex = 8;
+			this.btnSelectAll.Text = "すべて選択(&A)";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+			this.btnClearAll.Location = new System.Drawing.Point(120, 133);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(100, 23);
+			this.btnClearAll.TabIndex = 9;
+			this.btnClearAll.Text = "すべて解除(&N)";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 15);
 			this.label2.Name = "label2";
